Every operation on the Fapi service manager takes exactly one side, so fitting both ears means issuing each contract read, write and counter read once per side and matching up the results by hand. Callers should be able to name the sides they want and get back one result per side, for contracts, writes and transaction counters. Sides are handled strictly one after the other. A refused write on one side must not keep the others from being attempted, while an exception or cancellation ends the call. Existing per-side calls and existing implementers must keep working unchanged.

The three members that matter here, GetFapiContractsAsync, WriteFapiDataAsync and GetTransactionCounterAsync, each accept a single Side and return a single value. Their summaries speak of "the hearing systems" in the plural, which reads as if one call served both ears, but the signature only ever covers the side that is passed in. Anyone who fits two devices has to write the same loop three times: once for the contracts, once for the requests and once for the counters, and then decide how to keep each outcome attached to its side.

That repetition is more than a matter of typing. Each hand-written loop has to settle whether the sides run together or in turn, and whether a false from the first write should stop the second. Nothing in the interface gives an answer, so two callers can easily choose differently. This contract describes the transfer of fitting data, so it is the natural place to settle those questions once.

I want three new members, one beside each existing per-side method: GetFapiContractsPerSideAsync, WriteFapiDataPerSideAsync and GetTransactionCountersAsync. The two reads take a sequence of sides, and the write takes a dictionary from side to request, because the left and right devices normally need different data. All three return a read-only dictionary keyed by Side. I prefer that to a pair with a left and a right half, because a person with only one device would leave half of the pair meaningless. With a sequence, the caller passes just the side that exists.

BleFapiServiceManager already implements this interface, and a new abstract member would break it. So the new members have bodies in the interface that call the existing per-side methods, and the shared loop is a private static method next to them. IBleHearingSystem exposes its manager as IBleFapiServiceManager, so code that goes through that property can reach the new members directly. Bodies in an interface need a target framework whose runtime supports them. The explicit public modifiers already call for a language version of that generation, but the project's target still has to be checked before this is settled.

The obvious alternative is to start all sides at once and wait with Task.WhenAll. It may be quicker, but I do not want to promise that every implementation tolerates it. The current manager starts the service from within a write when it is not active, and its contract read awaits the transaction counter, so a single call can involve more than one exchange. Whether two of those may overlap across sides is something I would have to establish first. Going through the sides in order produces the same sequence of calls that a careful caller produces today, so it is the safer rule to document.

A false from WriteFapiDataAsync is an ordinary outcome, not an exception, so the loop stores it and moves on. Take a left request that is accepted and a right request that is refused. At present the caller makes two calls and receives true and then false as two loose values. With WriteFapiDataPerSideAsync the same requests give a dictionary in which Side.Left maps to true and Side.Right maps to false. If the left one is the refused one, the right is still sent and its own result is recorded.

Exceptions are different. If one side throws, the exception leaves the method, the later sides are not attempted and no dictionary comes back, even though an earlier side may already have been written. The same holds for cancellation, which the loop checks before each side and which the per-side methods also receive through the same token. I considered collecting exceptions into the result, but that would need a new result type and would make failures easy to overlook. Instead the write's documentation states the behaviour plainly, and a caller who must know exactly how far a broken transfer got can stay with the single-side method.

A sequence can name a side twice. Suppose the input is Left, Left, Right and the counters are 7 and 12. A naive loop over GetTransactionCounterAsync makes three calls and reads the left device twice. GetTransactionCountersAsync skips a side that already has a result, so it makes two calls and returns Left with 7 and Right with 12. An empty sequence yields an empty dictionary without calling anything. For writes a repeated side cannot arise, since the dictionary's keys are unique.

The contract read returns a ValueTask while the other two return Task. The shared loop accepts a function that returns Task, so the contract member converts its value with AsTask and each ValueTask is consumed exactly once. The single-side signatures stay as they are. Only their summaries change, to say that they serve one side and to point to the member that takes several, and the interface summary mentions the new members as well.

Tests can use a small fake implementer that defines only the existing members, which also proves that such a class still compiles. They should pin down the order of calls and that the second side does not begin until the first has completed. They should also cover a refused first write followed by an attempted second one, an exception on the first side that leaves the second untouched, a token cancelled during the first side that prevents the second, a repeated side read once, and a single side giving a single entry.

@@ -14,6 +14,8 @@
     /// Transfer of fitting data through the Fapi protocol, per side. Explicit start and stop, the
     /// active check and the support check are all Obsolete because the service now starts lazily.
     /// The synchronous contract read is Obsolete too. TransactionCounterChanged carries CrcArgs.
+    /// Contracts, writes and transaction counters can also be handled for several sides in one call,
+    /// which works through the sides one after the other and returns one result per side.
     /// </summary>
     public interface IBleFapiServiceManager
     {
@@ -47,12 +49,24 @@
         public IEnumerable<FapiContract> GetFapiContracts(Side side);
         
         /// <summary>
-        /// Retrieves the Fapi contracts of the hearing systems.
+        /// Retrieves the Fapi contracts of one side.
+        /// Use <see cref="GetFapiContractsPerSideAsync"/> to read several sides in one call.
         /// </summary>
         /// <param name="side">Read out side (<see cref="Side.Left"/>, <see cref="Side.Right"/>).</param>
         ///  <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
         /// <returns>Fapi contracts.</returns>
         public ValueTask<IEnumerable<FapiContract>> GetFapiContractsAsync(Side side, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Retrieves the Fapi contracts of several sides, one side after the other.
+        /// </summary>
+        /// <param name="sides">Sides to read out. A side given more than once is read only once.</param>
+        /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
+        /// <returns>Fapi contracts by side.</returns>
+        public Task<IReadOnlyDictionary<Side, IEnumerable<FapiContract>>> GetFapiContractsPerSideAsync(IEnumerable<Side> sides, CancellationToken cancellationToken)
+        {
+            return RunPerSideAsync(sides, side => GetFapiContractsAsync(side, cancellationToken).AsTask(), cancellationToken);
+        }
 
         /// <summary>
         /// Starts the hearing systems Fapi service.
@@ -73,7 +87,8 @@
         public Task<bool> StopFapiServiceAsync(Side side, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Sends the Fapi data to the hearing systems.
+        /// Sends the Fapi data to one side.
+        /// Use <see cref="WriteFapiDataPerSideAsync"/> to write several sides in one call.
         /// </summary>
         /// <param name="side">Read out side (<see cref="Side.Left"/>, <see cref="Side.Right"/>).</param>
         /// <param name="fapiRequest">Data which should be written.</param>
@@ -82,11 +97,56 @@
         public Task<bool> WriteFapiDataAsync(Side side, FapiRequest fapiRequest, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Returns the transaction counter of the hearing systems.
+        /// Sends Fapi data to several sides, one side after the other. An unsuccessful write does not
+        /// keep the remaining sides from being written. An exception or a cancellation does, and then no
+        /// result is returned although earlier sides may already have been written.
+        /// </summary>
+        /// <param name="fapiRequests">Data which should be written, by side.</param>
+        /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
+        /// <returns>For each side true if successful, else false.</returns>
+        public Task<IReadOnlyDictionary<Side, bool>> WriteFapiDataPerSideAsync(IReadOnlyDictionary<Side, FapiRequest> fapiRequests, CancellationToken cancellationToken)
+        {
+            return RunPerSideAsync(fapiRequests.Keys, side => WriteFapiDataAsync(side, fapiRequests[side], cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the transaction counter of one side.
+        /// Use <see cref="GetTransactionCountersAsync"/> to read several sides in one call.
         /// </summary>
         /// <param name="side">Read out side (<see cref="Side.Left"/>, <see cref="Side.Right"/>).</param>
         /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
         /// <returns>Counter value.</returns>
         public Task<int> GetTransactionCounterAsync(Side side, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Returns the transaction counters of several sides, one side after the other.
+        /// </summary>
+        /// <param name="sides">Sides to read out. A side given more than once is read only once.</param>
+        /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
+        /// <returns>Counter values by side.</returns>
+        public Task<IReadOnlyDictionary<Side, int>> GetTransactionCountersAsync(IEnumerable<Side> sides, CancellationToken cancellationToken)
+        {
+            return RunPerSideAsync(sides, side => GetTransactionCounterAsync(side, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the operation for each distinct side in the given order and collects the results.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<Side, TResult>> RunPerSideAsync<TResult>(IEnumerable<Side> sides, Func<Side, Task<TResult>> operation, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<Side, TResult>();
+            foreach (var side in sides)
+            {
+                if (results.ContainsKey(side))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                results[side] = await operation(side);
+            }
+
+            return results;
+        }
     }
 }
